When an import stores its items, anything that fails at that stage is only logged. The error dialog has already been shown by then, so the user sees a success status and never learns which items are broken. Once a device address book or navigator node import runs to its end, new failures among the items covered by the CSV report should bring up the error dialog again, with an error status as the last message. One map that cannot be finished should be reported without ending the import, and maps already marked as failed should be left alone.

Both imports work in two stages. ImportFromFile reads the file and marks bad entries, and after that the good entries go into the data store. The error dialog sits between the two stages, guarded by ImportErrors, so it can only describe what went wrong while reading. A failure that a storing step catches is written to an entry's ErrorMessage after the dialog has closed, and nothing shows it to the user.

The device camera update shows this well. Its catch block logs a warning and sets deviceImport.ErrorMessage to the exception's message, then carries on with the next device. That is sensible for the loop, but the message has no reader. The steps that add devices and folders probably record failures in the same way, and I should confirm that for AddImportedDevicesToDatabase and AddImportedFoldersToDatabase.

The user meanwhile gets a reassuring ending. The address book path shows the Status_Import_DevicesImported text with DevicesImportedSuccessfully filled in, and the node path shows the same text once the importing flag is cleared. Neither asks whether storing the items added failures to those found at load time.

UpdateImportedMaps has a related problem, because it records nothing at all. It rewrites the markers and calls MapUpdate for every entry with no exception handling, so one failing map ends the loop and everything after it. An IOException would reach the handler in ServerSettings_ImportNavigatorNodes and be shown as an access-denied message naming the import file, which is misleading. Any other exception would pass that handler by, and the importing flag would stay set.

That loop also handles entries that already carry an ErrorMessage. Once the loop catches exceptions, this matters more: a map that was never added could fail again in MapUpdate, and the second message would overwrite the first, more useful one. So I skip entries that already have an error and give each remaining map its own try and catch, with the LogFormatMapInitException warning the class already uses.

To detect new failures I compare two counts, one taken after loading and one taken after storing. A plain check for any error at the end would bring back the same dialog for a file whose only problems were already shown. With the comparison, a file with load errors and a clean store stage still gets exactly one dialog.

I could instead move the single dialog to the end of the import. That would change when users hear about load errors, which today happens before anything is written, and I want to keep that. I could also put the new failures in a message box, but the existing dialogs already offer CSV export, and a long list needs it. Showing the dialog again with the same address book keeps that feature, at the price of listing load failures a second time beside the new ones. I assume both forms fill their list from the ErrorMessage values when they open, and that has to be checked.

For the node import the count is the number of rows GetNodesExportData returns, so the decision to show the dialog and the content of the CSV cannot disagree. The consequence is that a failure in a kind of item the report does not collect will not trigger the dialog, and widening the report is a separate matter. The method builds whole rows, so it probably reads titles too, which is fine as long as a failed entry always holds its item.

The address book path cannot count the same way, since its export data is read through the dialog field, and that field need not be set when no load error occurred. A small counter over DevicesImported and FoldersImported does the job there. It reads only ErrorMessage, so it works before any dialog exists.

Showing the dialogs now happens twice per path, so each gets a helper. The one for device errors must keep assigning _formDevicesImportAddressBookError, because the export handler reads the address book from that field; on the second showing it then refers to the dialog that is open. The one for node errors keeps the using block, since its export handler receives the address book as an argument.

Order matters at the end of each path. In the address book import the second check comes after the success status, so the error status set by the helper is what remains on the status bar. In the node import the check comes after ImportingDevicesAndCameras has been set back to false, so the flag is not held while a modal dialog waits for the user. The method then returns before the success text is produced. The IOException branches still return or finish as before, without the second dialog.

Take an address book with two devices that both load cleanly, where storing one of them sets its ErrorMessage. Today ImportErrors is 0, no dialog appears, and the imported status is the last thing shown. With the new check, loadErrorCount is 0 and the count after storing is 1, so the error status replaces the success text and the dialog opens. If the second device also stores cleanly, both counts are 0 and the user sees what they see now.

Now take a node file with three maps, one of which fails at load, and suppose MapUpdate throws an InvalidOperationException for the second. Today the dialog shows the load failure, then the exception leaves the import and the third map is never updated. Under the new code the first map is skipped, the second gets its message, and the third is saved. The count goes from 1 to 2 and the dialog returns with both failures available for export.

Tests should pin down four cases: no failures at all, load failures only, store failures only, and both. The dialog should appear zero, one, one and two times, and the final status should be an error only in the last two. A map test should make MapUpdate throw for one entry and check that later maps are still saved, that an earlier ErrorMessage survives unchanged, and that the importing flag is false afterwards. One visible effect deserves attention in manual testing: a device that cannot be connected during a node import used to pass quietly and now produces the dialog, which is the intended outcome.

@@ -211,16 +211,12 @@
                 addressBook.ImportFromFile();
                 UseWaitCursor = false;
 
-                // The error dialog is shown before anything is written to the store. The dialog is
-                // kept in a field because FormDevicesImportAddressBookError_Export reads its
-                // AddressBook when the user exports the errors.
+                // Load errors are shown before anything is written to the store. They are counted
+                // too, so that failures recorded while storing can be told apart from them.
+                int loadErrorCount = CountDeviceImportErrors(addressBook);
                 if (addressBook.ImportErrors > 0)
                 {
-                    Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.Status_Import_DevicesImportError));
-                    _formDevicesImportAddressBookError = new FormDevicesImportAddressBookError();
-                    _formDevicesImportAddressBookError.Export += FormDevicesImportAddressBookError_Export;
-                    _formDevicesImportAddressBookError.AddressBook = addressBook;
-                    _formDevicesImportAddressBookError.ShowDialog(Builder.FormMain);
+                    ShowDevicesImportErrors(addressBook);
                 }
                 //Only import if devices were successfully imported
                 if (addressBook.DevicesImportedSuccessfully > 0)
@@ -246,6 +242,13 @@
                     _navigator.DevicesExpandNode(true);
                     string result = string.Format(CoordinatorText.GetText(TextId.Status_Import_DevicesImported), addressBook.DevicesImportedSuccessfully);
                     Builder.FormMain.ShowStatusMessage(result);
+
+                    // Storing can mark further entries as failed after the first dialog has
+                    // closed. The error status then replaces the imported count.
+                    if (CountDeviceImportErrors(addressBook) > loadErrorCount)
+                    {
+                        ShowDevicesImportErrors(addressBook);
+                    }
                 }
                 // This reports a failure that neither branch above would show: no per-item errors
                 // and no devices imported, yet ErrorCount is above zero. For example, ImportErrors
@@ -268,6 +271,52 @@
         }
 
         /// <summary>
+        /// Sets the error status and shows the device import errors in a modal dialog. The dialog
+        /// is kept in a field because FormDevicesImportAddressBookError_Export reads its
+        /// AddressBook when the user exports the errors.
+        /// </summary>
+        private void ShowDevicesImportErrors(AddressBookImport addressBook)
+        {
+            Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.Status_Import_DevicesImportError));
+            _formDevicesImportAddressBookError = new FormDevicesImportAddressBookError();
+            _formDevicesImportAddressBookError.Export += FormDevicesImportAddressBookError_Export;
+            _formDevicesImportAddressBookError.AddressBook = addressBook;
+            _formDevicesImportAddressBookError.ShowDialog(Builder.FormMain);
+        }
+
+        /// <summary>
+        /// Counts the devices and device folders whose ErrorMessage is not empty.
+        /// </summary>
+        private int CountDeviceImportErrors(AddressBookImport addressBook)
+        {
+            int count = 0;
+            foreach (AddressBookDeviceInfo info in addressBook.DevicesImported)
+            {
+                if (!String.IsNullOrEmpty(info.ErrorMessage)) count++;
+            }
+            foreach (AddressBookDeviceFolderInfo info in addressBook.FoldersImported)
+            {
+                if (!String.IsNullOrEmpty(info.ErrorMessage)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the navigator node import errors in a modal dialog. The form is disposed as soon
+        /// as it closes. Its export handler receives the address book as an argument, so no field
+        /// has to keep the form alive.
+        /// </summary>
+        private void ShowNodesImportErrors(AddressBookImportedTreeNodes addressBook)
+        {
+            using (FormImportedTreeNodesError formImportedTreeNodesError = new FormImportedTreeNodesError())
+            {
+                formImportedTreeNodesError.ExportNodeErrors += this.FormImportNodesError_Export;
+                formImportedTreeNodesError.AddressBook = addressBook;
+                formImportedTreeNodesError.ShowDialog(Builder.FormMain);
+            }
+        }
+
+        /// <summary>
         /// Handles the error dialog's Export event by writing the failed items to a CSV file. It
         /// depends on _formDevicesImportAddressBookError having been assigned in
         /// DevicesAddressBookImport. Cancelling the save dialog writes nothing. An IOException from
@@ -384,6 +433,7 @@
                 // Everything below works on this one address book object, whose per-item
                 // ErrorMessage values decide what each import step skips.
                 AddressBookImportedTreeNodes addressBook = new AddressBookImportedTreeNodes(openFileDialog1.FileName);
+                int loadErrorCount = 0;
 
                 try
                 {
@@ -393,16 +443,11 @@
 
                     if (addressBook.ImportErrors > 0)
                     {
-                        // The error form is disposed as soon as it closes. Its export handler
-                        // receives the address book as an argument, so no field has to keep the
-                        // form alive.
-                        using (FormImportedTreeNodesError formImportedTreeNodesError = new FormImportedTreeNodesError())
-                        {
-                            formImportedTreeNodesError.ExportNodeErrors += this.FormImportNodesError_Export;
-                            formImportedTreeNodesError.AddressBook = addressBook;
-                            formImportedTreeNodesError.ShowDialog(Builder.FormMain);
-                        }
-                    }
+                        ShowNodesImportErrors(addressBook);
+                    }
+
+                    // Failures recorded after this point come from storing the items.
+                    loadErrorCount = GetNodesExportData(addressBook).Count;
 
                     // The flag stays true through every import step and is cleared either in the
                     // IOException handler or after the last step.
@@ -495,6 +540,15 @@
                     return;
                 }
                 Builder.CoordinatorDataStore.ImportingDevicesAndCameras = false;
+
+                // The import steps record their failures after the first dialog has closed, so the
+                // dialog is shown again when there are more of them than the file itself had.
+                if (GetNodesExportData(addressBook).Count > loadErrorCount)
+                {
+                    Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.Status_Import_DevicesImportError));
+                    ShowNodesImportErrors(addressBook);
+                    return;
+                }
                 result = string.Format(CoordinatorText.GetText(TextId.Status_Import_DevicesImported));
                 Builder.FormMain.ShowStatusMessage(result);
             }
@@ -572,7 +626,8 @@
                 catch (Exception ex)
                 {
                     // A failure on one device is logged and stored as that entry's ErrorMessage,
-                    // and the loop goes on with the next device.
+                    // and the loop goes on with the next device. The error dialog shown at the end
+                    // of the import picks the message up.
                     CoordinatorLogging.LogWarning(string.Format(AppInfo.LogFormatDeviceHalInitException, deviceImport.Device.Title));
                     deviceImport.ErrorMessage = ex.Message;
                 }
@@ -841,19 +896,28 @@
         }
 
         /// <summary>
-        /// For each map entry, rewrites the marker references with UpdateMapMarkersId and saves the
-        /// result with MapUpdate. It runs after AddImportedMapsToDatabase, so the added maps
-        /// already exist in the store.
+        /// For each map entry without an error, rewrites the marker references with
+        /// UpdateMapMarkersId and saves the result with MapUpdate. It runs after
+        /// AddImportedMapsToDatabase, so the added maps already exist in the store. A failure is
+        /// recorded on the entry, and the loop continues with the next map.
         /// </summary>
         private void UpdateImportedMaps(AddressBookImportedTreeNodes addressBook)
         {
             foreach (AddressBookMapInfo info in addressBook.MapsImported)
             {
-                Map map = info.MapImport;
-
-                UpdateMapMarkersId(addressBook, map);
-
-                Builder.CoordinatorDataStore.MapUpdate(map);
+                try
+                {
+                    // Skipping failed entries also keeps their first error message.
+                    if (!String.IsNullOrEmpty(info.ErrorMessage)) continue;
+
+                    UpdateMapMarkersId(addressBook, info.MapImport);
+                    Builder.CoordinatorDataStore.MapUpdate(info.MapImport);
+                }
+                catch (Exception ex)
+                {
+                    CoordinatorLogging.LogWarning(string.Format(AppInfo.LogFormatMapInitException, info.MapImport.Title));
+                    info.ErrorMessage = ex.Message;
+                }
             }
         }
 
